When the bulk-void dialog gets a range whose KPJL record count does not match the number of invoices in the range, it falls back to checking every number separately. It sends one or two database queries per number, so a wide range with a gap can keep the dialog frozen for a very long time and flood the database. The fallback should give the same verdict and the same message texts as today, with a fixed, small number of queries whatever the size of the range.

SelectZfKPJL first loads every KPJL row for the entered code whose FPHM lies between the start and end numbers. When the row count equals fs, it validates the rows. When it does not, it falls into the else branch. There it walks every integer from tsHS to tsHZ, pads each one to eight digits and runs a "select count(*) from KPJL" query for that single number. When that count is null, DBNull or "0", it runs a second count query against FP_TZ. A number missing from KPJL but present in FP_TZ goes to falseKPJLList ("not yet issued"). A number missing from both goes to falseKPJLList2 ("not found in stock").

The cost of this branch grows with the width of the range, not with the number of problems. The existing comment says so: 00000100 to 00000104 makes between 5 and 10 queries. buttonOK_Click only checks that both numbers have eight digits and that the end is not below the start. A range of 00000000 to 99999999 is therefore accepted. If its count does not match, the loop issues up to a hundred million KPJL queries and as many FP_TZ queries, all on the UI thread inside a button click. Even a range of a few thousand numbers means thousands of round trips. I see this as a defect in the fallback logic, not just a slow spot, because the answer the branch needs is already known to be computable from two result sets.

The first of those result sets is already in memory. KPJLDataSet is declared before the if and holds exactly the KPJL rows with the entered FPDM and FPHM in the entered range. Every padded number s1 that the loop produces lies in that same range. So "KPJL has a row with FPHM = s1" is the same as "s1 occurs among the FPHM values of KPJLDataSet". The per-number KPJL query adds nothing the range query did not already return.

For FP_TZ, the per-number query uses the same FPDM and equality on FPHM, so one range query on FP_TZ covers all of them. It should use the same FPDM filter, the same text comparison and the same quoting through SqlText as the KPJL range query. It only needs the FPHM column. I load it with Database.Instance.LoadTable into its own DataSet under the table name "FP_TZ", the same way the KPJL query is loaded.

For the lookups I turn each row collection into a Hashtable keyed by FPHM, through a small private static helper that takes a DataRowCollection. Hashtable comes from System.Collections, which the file already imports for ArrayList, so no new import is needed. The helper skips keys that are already present, because duplicates in either table are possible and must not throw from Hashtable.Add. The loop then keeps its padding code and only swaps the two scalar queries for two ContainsKey calls. The sorting into falseKPJLList and falseKPJLList2 stays in the same order and under the same conditions, so the message assembly further down is untouched.

One thing needs care: the key must match s1 exactly. The old code compared FPHM = '00000123' in SQL. That works both for an eight-digit text column and for a column the database would coerce. An in-memory string comparison is stricter. So the helper trims the value and left-pads it to eight characters with zeros. An eight-digit text value like "00000123" is left as it is. A value that came back as "123", or with trailing blanks from a fixed-width column, still lands on the same key the loop builds. I use string.PadLeft and Trim from the standard library rather than a second copy of the padding loop.

I considered capping the range size in buttonOK_Click instead. That would add a validation rule and a new message that users have never seen. It would also reject ranges that work today and pass the matching-count branch. The fault is in how the fallback gathers facts, so that is where the fix belongs. I also considered keeping the KPJL per-number query and only batching FP_TZ. That would still leave one query per number for the common case of numbers that do exist in KPJL, so it fixes half the problem.

Take the range 00000100 to 00000104 where KPJL has 00000100, 00000101 and 00000103, and FP_TZ has 00000102. fs is 5 and the range query returns 3 rows, so the else branch runs. Today it makes five KPJL count queries and two FP_TZ count queries. 00000102 goes to falseKPJLList, 00000104 to falseKPJLList2, and the user sees the two-part "(1)… (2)…" message. With the new lines the KPJL rows already loaded give the set {00000100, 00000101, 00000103}. One FP_TZ query gives {00000102}. The loop classifies the same two numbers into the same lists, so the message is identical, produced with one extra query instead of seven.

Now take 00000000 to 99999999 with a gap somewhere. Today that is up to two hundred million queries. With the new lines it is the one KPJL range query plus one FP_TZ range query, followed by an in-memory loop of a hundred million iterations. That loop is still long. The remaining cost is string padding and a hash lookup per number rather than a database round trip, so it is orders of magnitude cheaper, though not instant. The message for such a range could also be huge if most numbers are missing. That behaviour is unchanged and outside this fix.

The case where every number of the range has a KPJL row but the count still differs from fs, for example because one number has two rows, keeps its meaning. Every ContainsKey on kpjlSet succeeds, both lists stay empty, and the generic "开票记录数与号段张数不符" message is produced as before. The helper's duplicate skip is what keeps that case from throwing. When the KPJL range query returns no rows at all, kpjlSet is empty, and every number is classified by FP_TZ alone, exactly as the per-number queries would have done.

Nothing in the matching-count branch changes, and neither does plzfList, PlzfFpList, fs or buttonOK_Click. A caller still gets DialogResult.OK only when the message is empty, and the empty message still comes only from the matching-count branch.

Several comments become false and need mending. The header comment at the top says each number is probed separately in KPJL and FP_TZ. The comment above the loop counts the queries per number. The comments on ExecuteScalar2 and on null/DBNull/"0" describe queries that no longer exist. The padding comment talks about equality with FPHM in SQL and about "the range query" in the singular. The closing comment says numbers were "found in KPJL one by one". I rewrite each of these to describe the set lookups, and keep the remark on falseKPJLList versus falseKPJLList2 next to the new condition.

A test should pin down the classification with a fake database. The test data should include a range with numbers present only in KPJL, only in FP_TZ, in neither, and one number duplicated in KPJL. Against that data it should check that falseKPJLList and falseKPJLList2 hold the same numbers, in ascending order, as the per-number version would. It should also check that the total number of queries stays at two for the else branch regardless of range width, and that an FPHM returned without leading zeros or with trailing blanks still matches its padded number.

@@ -3,8 +3,9 @@
  * invoice in that range may be voided in bulk. buttonOK_Click validates the three inputs, stores
  * the range size in fs and calls SelectZfKPJL, so fs must be set first. When the KPJL query
  * returns exactly fs rows, each row is checked and the passing rows are collected in plzfList,
- * which PlzfFpList exposes. Otherwise each number is probed separately in KPJL and FP_TZ, and a
- * message lists the missing ones. The dialog ends with DialogResult.OK only when SelectZfKPJL
+ * which PlzfFpList exposes. Otherwise the KPJL rows already loaded and one range query on FP_TZ
+ * are compared with every number of the range, and a message lists the missing ones. The dialog
+ * ends with DialogResult.OK only when SelectZfKPJL
  * returns an empty message.
  */
 using System;
@@ -247,6 +248,24 @@
         }
 
         /// <summary>
+        /// Collects the FPHM values of the given rows as 8-digit keys, so a padded number from the
+        /// range can be looked up directly. Values are trimmed and left-padded with zeros, which
+        /// leaves an 8-digit text value as it is.
+        /// </summary>
+        private static Hashtable FphmSet(DataRowCollection rows)
+        {
+            Hashtable set = new Hashtable();
+            foreach (DataRow dr in rows)
+            {
+                string hm = dr["FPHM"].ToString().Trim().PadLeft(8, '0');
+                // The same number may occur more than once; one key is enough.
+                if (!set.ContainsKey(hm))
+                    set.Add(hm, null);
+            }
+            return set;
+        }
+
+        /// <summary>
         /// Returns an empty string when every invoice in the range may be voided, and a message for
         /// the user otherwise. It reads fs, so fs must be set before the call.
         /// </summary>
@@ -307,38 +326,38 @@
                 // collects numbers found in neither table.
                 ArrayList falseKPJLList = new ArrayList();
                 ArrayList falseKPJLList2 = new ArrayList();
+                // KPJLDataSet already holds every KPJL row of the range, so it is reused. FP_TZ is
+                // read once for the same range instead of once per number.
+                Hashtable kpjlSet = FphmSet(KPJLDataSet.Tables["KPJL"].Rows);
+                strSql = string.Format("select FPHM from FP_TZ where FPDM='{0}' and FPHM >= '{1}' and FPHM <= '{2}'",SqlText(this.textBoxFPDM.Text),SqlText(this.textBoxFPHS.Text),SqlText(this.textBoxFPHZ.Text));
+                DataSet FPTZDataSet = new DataSet();
+                Selvoza.Data.Database.Instance.LoadTable(FPTZDataSet, "FP_TZ", strSql, null);
+                Hashtable fptzSet = FphmSet(FPTZDataSet.Tables["FP_TZ"].Rows);
                 // An 8-digit number is at most 99999999, which fits in an int.
                 int tsHS = Int32.Parse(this.textBoxFPHS.Text);
                 int tsHZ = Int32.Parse(this.textBoxFPHZ.Text);
-                // Each number costs one KPJL count query, plus one FP_TZ query when KPJL has no
-                // record. For example, 00000100 to 00000104 runs five times and makes between 5
-                // and 10 queries.
+                // Each number costs two in-memory lookups and no query. For example, 00000100 to
+                // 00000104 runs five times after the two range queries.
                 for (int i = tsHS; i <= tsHZ; i++)
                 {
                     //对发票号码进行格式－－前面补0操作
                     string s1 = "" + i;
-                    // Left-pads to the 8-digit stored form, e.g. 123 becomes "00000123", so
-                    // equality with FPHM matches. Equal-length digit strings also compare in
-                    // numeric order, which the range query above relies on.
+                    // Left-pads to the 8-digit stored form, e.g. 123 becomes "00000123", so it
+                    // matches the keys built from FPHM. Equal-length digit strings also compare in
+                    // numeric order, which the range queries above rely on.
                     for (int j = 0; j < 8 - ("" + i).Length; j++)
                     {
                         s1 = "0" + s1;
                     }
-                    strSql = string.Format("select count(*) from KPJL where FPDM = '{0}' and FPHM = '{1}'", SqlText(this.textBoxFPDM.Text), s1);
-                    // ExecuteScalar2 returns the single count value that both checks below read.
-                    object count = Selvoza.Data.Database.Instance.ExecuteScalar2(strSql, null);
-                    // Null, DBNull and "0" all count as no record.
-                    if (count == null || count == System.DBNull.Value || count.ToString() == "0")
-                    {
-                        // A number missing from KPJL but present in FP_TZ goes to falseKPJLList as
-                        // not yet issued. A number missing from both goes to falseKPJLList2 as not
-                        // found in stock.
-                        strSql = string.Format("select count(*) from FP_TZ where FPDM = '{0}' and FPHM = '{1}'", SqlText(this.textBoxFPDM.Text), s1);
-                        object count2 = Selvoza.Data.Database.Instance.ExecuteScalar2(strSql, null);
-                        if (count2 == null || count2 == System.DBNull.Value || count2.ToString() == "0")
+                    // A number missing from KPJL but present in FP_TZ goes to falseKPJLList as
+                    // not yet issued. A number missing from both goes to falseKPJLList2 as not
+                    // found in stock.
+                    if (!kpjlSet.ContainsKey(s1))
+                    {
+                        if (fptzSet.ContainsKey(s1))
+                            falseKPJLList.Add(s1);
+                        else
                             falseKPJLList2.Add(s1);
-                        else
-                            falseKPJLList.Add(s1);
                     }
                 }
                 //如果不符合条件的号码个数大于0
@@ -406,8 +425,8 @@
                     sMessage = string.Format("作废号段中发票代码为‘{0}’的开票记录数与号段张数不符，不能作废，请重新输入。", this.textBoxFPDM.Text);
             }
             // An empty string comes back only from the matching-count branch when every row
-            // passes. The fallback branch always produces a message: if every number was found in
-            // KPJL one by one, it reports the generic count mismatch.
+            // passes. The fallback branch always produces a message: if every number of the range
+            // has a KPJL row, it reports the generic count mismatch.
             return sMessage;
         }
 
